The staggered rise animation built by CreateTweenUpWithDelay breaks when it is interrupted. Each item is pushed deltaY away from where it rests, and if the sequence is killed before it finishes, the item stays displaced. The next time the animation is built for the same items, that wrong height is taken as the resting position, so buttons drift further off with every interruption. Killing the sequence should put every animated item back at the local Y it had before the animation, and the behaviour should be documented for callers.

Today CreateTweenUpWithDelay walks the list, skips inactive items, and for each active one inserts a DOLocalMoveY(deltaY, duration).From(true) tween at delayInSec plus a stagger. The comment on that tween explains the intent: the item starts deltaY below its current local Y and rises back to where it is now. Nothing in the method remembers where "now" was. The resting height lives only inside each tween's end value, and once the sequence is gone that knowledge is gone with it.

The weakness comes from the way DOTween's From works. It applies the start value as soon as the tween is set up rather than when its slot in the sequence begins, so every item jumps to the offset height immediately, even the ones whose delay has not elapsed. KillIfActive(Sequence) just calls Kill on the sequence, and a kill does not rewind anything. Whatever height an item had at that moment is where it stays. The game-crashed screen kills showButtonsSequence and later builds it again from the same Buttons list, which is exactly the pattern that exposes this.

An example with numbers: one active item resting at local Y 100, deltaY -20, delayInSec 0.1. Right after creation the item sits at 80. If the sequence is killed at 0.05 seconds, before the item's tween has even begun, the present code leaves it at 80. Building the sequence again then reads 80 as the current position, starts the item at 60 and animates it to 80. The button is now permanently 20 units low, and each further early kill adds another 20. With the new lines the resting value 100 is recorded before anything moves, the kill puts the item back to 100, and the rebuilt sequence animates from 80 to 100 as intended. A kill halfway through the rise behaves the same way: whatever height OutBack has reached, the item snaps back to 100.

The fix belongs in the method that creates the displacement. Two lists, the animated transforms and their local Y values, are filled in the same loop that builds the tweens, and only for items that pass the activeInHierarchy check, so the two stay in step with itemsAnimated. The value is read before DOLocalMoveY and From run, which matters: reading it after would capture the already offset height. The loop also keeps the transform in a local and uses it for the tween instead of fetching items[i].transform twice.

The restore runs from the sequence's OnKill callback. I considered putting it into KillIfActive(Sequence) instead, but that overload only sees a Sequence and has no idea which transforms or heights belong to it, and a kill issued through some other path, such as a direct Kill call or DOTween cleaning up tweens globally, would still leave items displaced. OnKill covers all of those. I also thought about rebuilding the tweens with explicit absolute from and to values, but that would only fix the height captured at creation; an interrupted run would still leave the item wherever it was stopped, so a kill hook is needed anyway.

OnKill also fires on normal completion, because sequences auto-kill by default. At that point every item already sits at its resting Y, so writing the same value again changes nothing. If a caller turns auto-kill off and moves the items for some other reason before finally killing the sequence, the restore puts them back to the recorded height. That is a narrow case, and the documentation makes the behaviour explicit. DOTween keeps a single OnKill delegate, so a caller that sets its own OnKill on the returned sequence replaces the restore. None of the current callers probably do, but that still has to be checked, and it goes into the remarks.

The helper that does the restoring skips transforms that compare equal to null. Items can be destroyed while a sequence runs, for example on a scene change, and Unity's overloaded equality makes that check catch destroyed objects, not just missing references. It only changes the y component of localPosition and leaves x and z untouched, matching the fact that the tween only ever animates Y. The early return for a null or empty list stays as it is, and a list whose items are all inactive still returns an empty sequence whose restore loop simply does nothing.

One case stays unsolved: if a caller builds a new sequence for items that a still-running sequence is animating, without killing it first, the new one captures a displaced height and the two sequences fight over the same transforms. The existing callers kill the previous sequence first, which now also restores the items, so I document that ordering instead of adding shared bookkeeping. The doc comment on KillIfActive(Sequence) also gets a sentence saying that sequences built by CreateTweenUpWithDelay return their items to rest when killed this way.

For tests, the existing case that builds a sequence, checks it is active and then kills it should be extended to record each item's local Y before creation, kill immediately, and assert that every item is back at that value. A second case should kill, rebuild and kill again and check that the height does not drift. A third should check that an inactive item in the list is never moved, either by the animation or by the restore, and that destroying an item before the kill does not throw.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Returns true if the sequence was active then it kills it.
+        /// Sequences built by CreateTweenUpWithDelay put their items back at their resting local Y
+        /// when killed this way, even if the animation had not finished.
         /// </summary>
         /// <returns>true if sequence was active</returns>
         public static bool KillIfActive(Sequence sequence)
@@ -54,6 +56,17 @@
             return sequence != null && sequence.IsActive();
         }
 
+        /// <summary>
+        /// Builds a sequence that raises every active item from deltaY below its resting local Y
+        /// back into place, one after another. Killing the sequence early, for example through
+        /// KillIfActive, returns each animated item to its resting local Y.
+        /// </summary>
+        /// <remarks>
+        /// Kill any previous sequence for the same items before building a new one; an item still
+        /// displaced by a running sequence would otherwise be captured at the wrong height.
+        /// Setting OnKill on the returned sequence replaces the restore callback.
+        /// </remarks>
+        /// <returns>the sequence, or null if items is null or empty</returns>
         public static Sequence CreateTweenUpWithDelay(IList<GameObject> items, float deltaY, float animationDurationInSec = 0.3f, float delayInSec = 0.0f, float delayBetweenItems = 0.05f)
         {
             // Null or empty input returns null rather than an empty sequence, so callers must
@@ -61,6 +74,11 @@
             if(items == null || items.Count == 0) return null;
             
             Sequence playbackChangeTextSequence = DOTween.Sequence();
+
+            // Resting positions are captured before From() moves anything, so an interrupted
+            // sequence can put its items back instead of leaving them stuck partway down.
+            List<Transform> animatedTransforms = new List<Transform>();
+            List<float> restingLocalYs = new List<float>();
             
             // Counts only animated items so hidden items leave no gap in the stagger; e.g. with
             // 0.05 spacing the third visible item starts at delayInSec + 0.10.
@@ -70,9 +88,13 @@
                 // only animate active ones
                 if(items[i].activeInHierarchy)
                 {
+                    Transform itemTransform = items[i].transform;
+                    animatedTransforms.Add(itemTransform);
+                    restingLocalYs.Add(itemTransform.localPosition.y);
+
                     // From(true) treats deltaY as relative, so each item starts deltaY below its
                     // current local Y and rises back to where it is now.
-                    var tween = items[i].transform
+                    var tween = itemTransform
                         .DOLocalMoveY(deltaY, animationDurationInSec)
                         .From(true)
                         .SetEase(Ease.OutBack);
@@ -82,7 +104,24 @@
                 }
             }
 
+            // OnKill also fires on normal completion, when every item already sits at its resting
+            // Y, so restoring there changes nothing; it only matters for early kills.
+            playbackChangeTextSequence.OnKill(() => RestoreLocalY(animatedTransforms, restingLocalYs));
+
             return playbackChangeTextSequence;
+        }
+
+        private static void RestoreLocalY(IList<Transform> transforms, IList<float> localYs)
+        {
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                // Items destroyed while the sequence ran compare equal to null in Unity.
+                if (transforms[i] == null) continue;
+
+                Vector3 position = transforms[i].localPosition;
+                position.y = localYs[i];
+                transforms[i].localPosition = position;
+            }
         }
     }
 }
